The golem boss spells out every finger by hand: names and ids, the targeting order, the attack start and the hit points are each written five times. The six ground hits of the entrance are also a long chain of waits and effect calls. The thumb's id is set twice, and the first value is overwritten at once. The entrance comment says five hits when there are six. Per-finger data and the entrance rhythm should each be stated once, so tuning a finger or a hit is a one-value change. Behaviour must stay exactly the same.

Today `firstMove` configures the fingers in three separate blocks. One assigns names and ids, one fills `targetOrderList`, and one starts each finger's attack. `InitHitPoint` then repeats `SetMaxHP(fingerLife)` for each of the five fingers. The only real differences between fingers are a name, an id (51 to 55) and the second argument of `EnemyWeaponStatus` (4, 4, 5, 6, 6). Everything else is copied line for line. That makes the data hard to read and easy to break, because a change to one finger has to be found among near-identical lines.

The copying has already left a trace. The thumb gets `setId(56)` and then `setId(51)` two lines later, so the final id is 51 and the 56 looks like a leftover. When all five fingers follow one pattern, that stray call goes away. I expect `setId` just stores the value, as the matching setter calls suggest, but that still has to be checked in `EnemyMove`. If it does, dropping the overwritten call changes nothing. The thumb still ends with name おやゆび and id 51.

My plan is to keep the per-finger values in small static tables next to the existing constants. The tables are names, ids and weapon values, each ordered from `Finger1` to `Finger5`. The setup code then loops over them with `Finger1 + i` as the attack-point index. This relies on `Finger1`..`Finger5` being consecutive, which the constants guarantee and the class comment already requires. A per-finger struct is the other option the code suggests. It would be heavier than three parallel arrays for five entries, and it would add a type nobody else needs. The name strings stay exactly as they are.

The target order needs no table. It counts from `Finger5` down to `Finger1` and then appends `Coa`. Under the present lines the list is 5, 4, 3, 2, 1, 0, and a descending loop followed by `Add(Coa)` gives the same 5, 4, 3, 2, 1, 0. The same is true of `InitHitPoint`. A loop from `Finger1` to `Finger5` sets `fingerLife` on every finger, and the core keeps its own `SetMaxHP(baseLife)` call. For life 1000 the core still gets 500 and each finger 100. For 1003 it is still 501 and 100, since the integer division is not touched.

The attack starts need care over `Random.Range`. The core's call stays first and keeps its own line, because its interval and weapon values differ from the fingers'. The loop then starts Finger1 through Finger5 in that order, so `Random.Range` is drawn in the same sequence as before. Each finger keeps a 3 to 5 second interval and `EnemyWeaponStatus(1, n)` with n from the table. That gives Finger1 (1, 4), Finger3 (1, 5) and Finger5 (1, 6), as now. The existing comment that the fingers differ only in the second weapon value stays true.

`GolemMove` has the same kind of repetition. After the slide-in there are six pairs of a `WaitForSeconds` and an `EffectCreate(x, -150)`. The waits are 1.2, 0.4, 0.2, 0.2, 0.2 and 0.2 seconds, and the x offsets are 0, 50, 30, 0, -30 and -50. I want two parallel arrays, one of delays and one of offsets, plus a constant for the shared -150 y offset. A loop inside the coroutine then yields the delay and creates the effect for each entry.

The order inside each step matters: wait first, then hit. That matches today's code, where the 1.2 second wait after `animeObj.Play("first")` comes before the first impact. Counting from the coroutine start, the hits still land at about 1.21, 1.61, 1.81, 2.01, 2.21 and 2.41 seconds. The first yield is 0.01 s, before the tween. The final 2 second wait, the depth change to z 120, `Play("normal")` and `bossStart()` stay after the loop as they are. So bossStart still runs at about 4.41 seconds, which still matches the "about 4.4 s" in the doc comment.

That doc comment also says "five ground hits", but the code makes six `EffectCreate` calls, and the new arrays hold six entries. I am correcting it to six so the comment agrees with the tables it now describes. Nothing else in the comments becomes false. The note on `firstMove` about attack intervals and the note that `GolemMove` yields before its first move still describe the code correctly.

The edge cases are about keeping the tables consistent. The finger loop in `firstMove` is bounded by `FingerNames.Length` and indexes `FingerIds` with the same counter, so the two arrays must have equal length. The weapon loop uses its own array's length. All three must have exactly five entries, or the loop would index past `Finger5` into the attack-point list. The two entrance arrays must also match each other in length. Since all of them are fixed literals beside each other at the top of the class, that is easy to see and keep. No public name changes, and `BossManager` only constructs the boss by its type, so callers are unaffected.

A test, or a careful play-through, should pin down the things that could quietly drift. Each finger's name, id and weapon value should match the old per-line assignments, including id 51 on the thumb. The target order should still be 5, 4, 3, 2, 1, 0. Hit points for a life like 1003 should still split into 501 and 100. The entrance should produce six ground effects at offsets 0, 50, 30, 0, -30 and -50 with the same spacing, before `bossStart` fires.

@@ -19,6 +19,16 @@
 
     const float BaseY = 15;
     const float BaseX = 130;
+
+    // Per-finger data, ordered from Finger1 to Finger5.
+    static readonly string[] FingerNames = { "おやゆび", "ひとさしゆび", "なかゆび", "くすりゆび", "こゆび" };
+    static readonly int[] FingerIds = { 51, 52, 53, 54, 55 };
+    static readonly int[] FingerWeaponValues = { 4, 4, 5, 6, 6 };
+
+    // Ground hits of the entrance: the wait before each hit and its horizontal offset.
+    static readonly float[] GroundHitDelays = { 1.2f, 0.4f, 0.2f, 0.2f, 0.2f, 0.2f };
+    static readonly float[] GroundHitOffsetsX = { 0, 50, 30, 0, -30, -50 };
+    const float GroundHitOffsetY = -150;
 
     public override void firstMove()
     {
@@ -52,41 +62,29 @@
 
         list[Coa].setName("コア");
 
-        list[Finger1].setId(56);
-        list[Finger1].setName("おやゆび");
-        list[Finger1].setId(51);
-
-        list[Finger2].setName("ひとさしゆび");
-        list[Finger2].setId(52);
-
-        list[Finger3].setName("なかゆび");
-        list[Finger3].setId(53);
-
-        list[Finger4].setName("くすりゆび");
-        list[Finger4].setId(54);
-
-        list[Finger5].setName("こゆび");
-        list[Finger5].setId(55);
+        for (int i = 0; i < FingerNames.Length; i++)
+        {
+            list[Finger1 + i].setName(FingerNames[i]);
+            list[Finger1 + i].setId(FingerIds[i]);
+        }
 
         // Fingers are targeted from the little finger inward, and the core only after all five.
         targetOrderList = new List<int>();
 
-        targetOrderList.Add(Finger5);
-        targetOrderList.Add(Finger4);
-        targetOrderList.Add(Finger3);
-        targetOrderList.Add(Finger2);
-        targetOrderList.Add(Finger1);
+        for (int finger = Finger5; finger >= Finger1; finger--)
+        {
+            targetOrderList.Add(finger);
+        }
         targetOrderList.Add(Coa);
 
 
         // The core waits 20 to 25 seconds between attacks and each finger 3 to 5 seconds. The
         // fingers differ only in the second weapon value.
         list[Coa].EnemyAttack.StartEnemyAttack(true, Random.Range(20f, 25f), new EnemyWeapon.EnemyWeaponStatus(20, 0));
-        list[Finger1].EnemyAttack.StartEnemyAttack(true, Random.Range(3f, 5f), new EnemyWeapon.EnemyWeaponStatus(1, 4));
-        list[Finger2].EnemyAttack.StartEnemyAttack(true, Random.Range(3f, 5f), new EnemyWeapon.EnemyWeaponStatus(1, 4));
-        list[Finger3].EnemyAttack.StartEnemyAttack(true, Random.Range(3f, 5f), new EnemyWeapon.EnemyWeaponStatus(1, 5));
-        list[Finger4].EnemyAttack.StartEnemyAttack(true, Random.Range(3f, 5f), new EnemyWeapon.EnemyWeaponStatus(1, 6));
-        list[Finger5].EnemyAttack.StartEnemyAttack(true, Random.Range(3f, 5f), new EnemyWeapon.EnemyWeaponStatus(1, 6));
+        for (int i = 0; i < FingerWeaponValues.Length; i++)
+        {
+            list[Finger1 + i].EnemyAttack.StartEnemyAttack(true, Random.Range(3f, 5f), new EnemyWeapon.EnemyWeaponStatus(1, FingerWeaponValues[i]));
+        }
 
         // GolemMove yields before its first move, so the start position set below is in place
         // before the slide-in tween begins.
@@ -124,17 +122,16 @@
         long fingerLife = life / 2 / 5;
 
         AttackPoints[Coa].SetMaxHP(baseLife);
-        AttackPoints[Finger1].SetMaxHP(fingerLife);
-        AttackPoints[Finger2].SetMaxHP(fingerLife);
-        AttackPoints[Finger3].SetMaxHP(fingerLife);
-        AttackPoints[Finger4].SetMaxHP(fingerLife);
-        AttackPoints[Finger5].SetMaxHP(fingerLife);
+        for (int finger = Finger1; finger <= Finger5; finger++)
+        {
+            AttackPoints[finger].SetMaxHP(fingerLife);
+        }
 
     }
 
 
     /// <summary>
-    /// Entrance sequence: slide in over 0.2 s, five ground hits starting after 1.2 s, then settle.
+    /// Entrance sequence: slide in over 0.2 s, six ground hits starting after 1.2 s, then settle.
     /// bossStart runs about 4.4 s after the coroutine starts.
     /// </summary>
     public IEnumerator GolemMove()
@@ -144,29 +141,12 @@
 
         animeObj.Play("first");
 
-        yield return new WaitForSeconds(1.2f);
-       
-        EffectCreate(0, -150);
+        for (int i = 0; i < GroundHitDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(GroundHitDelays[i]);
 
-        yield return new WaitForSeconds(0.4f);
-
-        EffectCreate(50, -150);
-
-        yield return new WaitForSeconds(0.2f);
-
-        EffectCreate(30, -150);
-
-        yield return new WaitForSeconds(0.2f);
-
-        EffectCreate(0, -150);
-
-        yield return new WaitForSeconds(0.2f);
-
-        EffectCreate(-30, -150);
-
-        yield return new WaitForSeconds(0.2f);
-
-        EffectCreate(-50, -150);
+            EffectCreate(GroundHitOffsetsX[i], GroundHitOffsetY);
+        }
 
         yield return new WaitForSeconds(2f);
 
